The metrics reporter only confirms part of the optional SDK when it starts. It never checks that the SDK's eVar element can be built from a slot number and a text value. If an installed SDK builds eVars differently, startup looks successful, but every state report then fails and logs a warning. Likewise, a missing collector type or LogEvent overload switches reporting off without any log message.

The reporter should recognise an incompatible SDK once, at construction, and log it once. It should then report nothing, just as it does when the SDK is not installed.

The constructor resolves the SDK in steps. It creates the collector through CreateInstance, fetches the eVarElement type with throwOnError set, and looks up LogEvent(int, eVar[]) through GetMethod. If any step throws, the catch block nulls _metrics and _logEvent and logs "Exception initializing metrics". If CreateInstance or GetMethod simply returns null, the matching field stays null, ReportAppState's guard returns early, and nothing is logged. So the design is that a missing SDK, or a mismatched one, disables reporting as a whole.

The eVar element itself falls outside that design. ReportAppState builds each element with Activator.CreateInstance(_eVarType, AppState, "Open") and Activator.CreateInstance(_eVarType, LoginState, ...). Nothing at construction time confirms that eVarElement has a public constructor taking those two arguments. Suppose the installed assembly passes the strong-name load but its eVarElement has only a parameterless constructor, or one taking a different pair. Construction then succeeds with both _metrics and _logEvent set. Every later call to ReportAppState reaches Activator.CreateInstance, throws MissingMethodException, and logs "Exception logging AppState" again.

Take ReportAppState(true) against such an SDK. Today the guard passes and the array of two elements is allocated. The first Activator.CreateInstance throws, the catch logs a warning, and nothing is sent. The same happens on the next call and on every call after it. With the fix, the constructor asks _eVarType for a constructor taking Int32 and string and gets null. It logs one warning saying the SDK is incompatible and clears every field. ReportAppState(true) then returns at the guard without touching the SDK.

Against a compatible SDK, ReportAppState(false) behaves as before. The looked-up constructor is invoked with {20, "Open"} and then with {35, "Logged-out"}. The two elements go into slots 0 and 1, and LogEvent is invoked with 1 and that array. The slot numbers, texts and order all stay the same, so the metrics server receives exactly what it receives today.

I resolve the constructor once as a ConstructorInfo and invoke it, rather than keep Activator.CreateInstance and only probe for the constructor at startup. The lookup that decides whether reporting is enabled should be the same lookup that does the work. If the check and the call used different binding logic, they could disagree, which is the kind of gap being closed here. This also mirrors how LogEvent is already handled: found once by signature and invoked later.

The silent cases are the other half of the same problem. CreateInstance returning null and GetMethod returning null both disable reporting without a word, which makes an incompatible install hard to tell apart from a missing one. After all lookups, I check whether the collector, the eVar constructor or LogEvent is null. If any is, I log a single WarnFormat that says which of the three was found, and then null all four fields. A missing SDK still throws at Assembly.Load and goes through the existing catch with its existing message. Only the "found but unusable" path gains a message. The comment above GetMethod describes the silent behaviour, so I replace it with one that explains the combined check.

Clearing all four fields keeps the object in one of two states: fully usable or fully off. For the same reason, the catch block now also nulls _eVarType and the new _eVarConstructor. A failure after the constructor lookup, such as MakeArrayType or the collector type lookup throwing, should not leave some fields filled. These fields are readonly, but they are assigned only inside the constructor, so assigning them again in the fallback branch and in the catch is allowed.

ReportAppState's guard adds _eVarConstructor to the fields it checks. It still needs _eVarType for Array.CreateInstance. That is safe because the constructor either leaves both set or clears both. The header comment says a failure leaves "the collector or the method null". That becomes inaccurate, so I reword it to cover the eVar constructor and the fact that everything is cleared and logged once. The CreateInstance comment about null disabling reporting is still true and stays as it is.

Edge cases: a LogEvent that is static is still found by GetMethod and invoked with _metrics as the target, as today. If an eVarElement constructor itself throws at report time, the exception arrives wrapped in TargetInvocationException and is caught by the existing catch, just as the Activator path did. Nothing changes for callers: the module binds IMetricsProvider to MetricsProvider, and the constructor signature and ReportAppState's signature are untouched.

A test should build the provider against a fake SDK type whose eVar element lacks the (int, string) constructor. It should assert that exactly one warning is logged at construction and that ReportAppState returns without invoking LogEvent or logging again. A second test should check that, with a compatible fake, the array passed to LogEvent holds slot 20 with "Open" and slot 35 with "Logged-in" or "Logged-out", depending on the flag.

@@ -1,9 +1,9 @@
 /*
  * Reports application state to an optional metrics SDK reached only through reflection, so the
  * agent runs without it installed. The constructor loads the SDK assembly by strong name when an
- * installer version is known, creates its collector, and looks up the eVar element type and the
- * LogEvent method. Any failure leaves the collector or the method null, which makes ReportAppState
- * do nothing.
+ * installer version is known, creates its collector, and looks up the eVar element type, its
+ * (slot, value) constructor and the LogEvent method. Any failure, or any piece that cannot be
+ * found, leaves all of them null and is logged once, which makes ReportAppState do nothing.
  */
 using System;
 using System.Reflection;
@@ -25,6 +25,7 @@
         private readonly object _metrics;
         private readonly MethodInfo _logEvent;
         private readonly Type _eVarType;
+        private readonly ConstructorInfo _eVarConstructor;
 
         public MetricsProvider(IAddressProvider address)
         {
@@ -53,17 +54,33 @@
                         }, null, null);
 
                     _eVarType = assembly.GetType("Evritra.MetricCollectionSDK.eVarElement", true);
+                    // Each eVar is built from its slot number and its text value.
+                    _eVarConstructor = _eVarType.GetConstructor(new[] {typeof (Int32), typeof (string)});
 
                     var eVarArrayType = _eVarType.MakeArrayType();
-                    // GetMethod returns null when no LogEvent(int, eVar[]) overload exists, which
-                    // also disables ReportAppState.
                     _logEvent = assembly.GetType("Evritra.MetricCollectionSDK.EvritraMetricCollectionCSharp")
                         .GetMethod("LogEvent", new[] {typeof (Int32), eVarArrayType});
+
+                    // CreateInstance, GetConstructor and GetMethod return null rather than throw when the
+                    // collector type, the eVar constructor or the LogEvent(int, eVar[]) overload is missing.
+                    // Treat that as an incompatible SDK: say so once here and disable reporting as a
+                    // whole, instead of failing on every ReportAppState call.
+                    if (_metrics == null || _eVarConstructor == null || _logEvent == null)
+                    {
+                        Log.WarnFormat("Metrics SDK is incompatible (collector: {0}, eVar constructor: {1}, LogEvent: {2}); reporting disabled",
+                                       _metrics != null, _eVarConstructor != null, _logEvent != null);
+                        _metrics = null;
+                        _eVarType = null;
+                        _eVarConstructor = null;
+                        _logEvent = null;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _metrics = null;
+                _eVarType = null;
+                _eVarConstructor = null;
                 _logEvent = null;
                 Log.Warn("Exception initializing metrics. Possibly not installed", ex);
             }
@@ -75,15 +92,15 @@
         /// </summary>
         public void ReportAppState(bool loggedIn)
         {
-            if (_metrics == null || _logEvent == null) return;
+            if (_metrics == null || _eVarConstructor == null || _logEvent == null) return;
 
             Log.DebugFormat("ReportAppState: {0}", loggedIn);
             try
             {
                 var eVars = Array.CreateInstance(_eVarType, 2);
-                var appStateVar = Activator.CreateInstance(_eVarType, AppState, "Open"); //Open the application
+                var appStateVar = _eVarConstructor.Invoke(new object[] {AppState, "Open"}); //Open the application
                 eVars.SetValue(appStateVar, 0);
-                var loginStateVar = Activator.CreateInstance(_eVarType, LoginState, loggedIn ? "Logged-in" : "Logged-out");
+                var loginStateVar = _eVarConstructor.Invoke(new object[] {LoginState, loggedIn ? "Logged-in" : "Logged-out"});
                 eVars.SetValue(loginStateVar, 1);
 
                 _logEvent.Invoke(_metrics, new object[] {AppStateChanged, eVars});
